Table and feature layer definitions name columns that the layer may not have. Whatever fields the caller passes, the definition carries indexes on the global id, event start and event end columns, names a global id field, claims edits by global id, and defaults the display field to the unique asset id. A layer published without those columns contradicts itself, and the service may refuse it. The definition should mention these columns only when the supplied fields contain them, with the display field falling back to the object id. Layers with all core columns, explicit display fields and object id handling must stay as they are.

The two definition builders take the caller's field list and copy it into the layer's `fields`, but almost nothing else in the definition looks at that list. `GetCoreIndices` takes no argument at all and always returns the same four indexes: object id, global id, event start and event end. The definition therefore describes a fixed set of columns next to a list that may hold quite different ones.

The same assumption shows up in three other properties. `globalIdField` is always set to the name of the core global id field, `supportsApplyEditsWithGlobalIds` is always true, and `displayField` becomes the name of the core unique asset id field whenever the model gives none. Each of these is right only if the caller happens to include the matching column. The table builder and the feature builder do this identically, so both need the same correction.

Take a table with two fields: the core object id field and a plain column called "Name", with no display field on the model. Today the definition lists two columns but carries four indexes, three of them on columns that do not exist. It also names a global id field that is absent, says edits by global id are supported, and points the display field at a missing asset id column. The service probably rejects such a definition or creates something incomplete; which of the two still has to be checked, but the definition is wrong either way.

With the same input after the change, I expect one index, named "PK_" plus the object id name, ascending and unique. `globalIdField` is not assigned, `supportsApplyEditsWithGlobalIds` is false, and the display field is the object id name. Everything the definition mentions is then in the field list that travels with it.

The second input worth tracing is the full one, where the caller passes all the core columns. All three presence checks succeed, so the four indexes come out in the order they have now: object id, global id, event start, event end. Their names, flags and descriptions are the same too, with only the object id index ascending and only the first two unique. The global id name, the support flag and the default display field also keep their present values.

One alternative is to add the missing core columns to the field list, so that the fixed definition becomes true. I don't want that. It would create columns the caller never asked for, and rows uploaded later would leave them empty. Another is to throw when a core column is missing, but a plain lookup table with no events is a reasonable thing to publish, and refusing it turns a wrong definition into a missing feature. Deriving the optional parts from the supplied fields is the smallest correction that matches what the caller said.

The object id is different from the others. I keep `objectIdField` and its index unconditional, because a layer needs an object id and there is no sensible definition without one. If a caller leaves that column out, dropping the index quietly would only hide the mistake, so that case behaves as it does today. It also gives the default display field something dependable to fall back to.

For the fallback I considered the first field in the list, which might read better on a map. The order of the fields says nothing about their meaning, though, and the first one could just as well be a date or a cost. The object id is already named by the definition and identifies the row. A display field that the model supplies is passed through without any check, as now, since that is an explicit choice by the caller.

When there is no global id column I leave `globalIdField` unassigned instead of inventing a value for it. The contract then keeps whatever it starts with, most likely null. How the serializer writes an unset property is worth checking once, but naming a column that does not exist is certainly worse. The support flag has to follow the same test, because claiming edits by global id without such a column would leave half of the contradiction in place.

Names are compared without regard to case. The service most likely treats column names that way, and the choice also protects existing callers: someone whose global id column differs from the core name only in letter case gets the index and the field name today, and should keep them. The index still uses the spelling of the core name. An entry in the list that is null simply does not match, so the new checks do not introduce a fresh failure for it.

Several checks now read the fields, and the parameter is an `IEnumerable`, so I turn it into a list once near the top of each builder and use that list both for the checks and for the layer's `fields`. Otherwise a lazily built sequence would be walked again for every check and could, in principle, answer differently from what is finally sent. The content and order of the list handed to the definition are unaffected.

Presence testing, the default display field and the building of a single index each go into a small private static method. The first two are needed by both builders, and the last keeps the name and column of an index derived from the same core field, instead of looking that field up twice for every entry. I leave the two builders separate. Merging them would be a larger rearrangement that this problem does not call for.

Callers need no change, since only private signatures move. I know that one caller creates a table layer named "Results" with no display field, so the default path is in real use. Its field list probably includes the asset id column, in which case it gets the same display field as before. If it does not, the caller now gets the object id in place of a column that was never there, which is exactly the difference wanted.

Tests should capture the definition handed to the web client helper, for tables and feature layers alike. One case passes every core column and pins the four indexes with their order and flags, the global id name, the true support flag and the asset id default. A second passes only the object id and an ordinary column and expects the single index, no global id and the fallback display field. Others should cover event start without event end, a global id name in different case, and an explicit display field that passes through untouched.

@@ -636,9 +636,11 @@
             tableLayerDefinition.description = string.IsNullOrEmpty(model.Description)
                 ? "Simulation results from Examplesoft Predictor"
                 : model.Description;
-            // With no display field given, the core unique asset id field is used.
+            // The optional parts of the definition depend on the columns the caller supplies, so
+            // the sequence is read once and the same list is checked and sent.
+            var fields = fieldContracts.ToList();
             tableLayerDefinition.displayField = string.IsNullOrEmpty(model.DisplayField)
-                ? EsriCommonHelper.GetCoreField(CoreFieldEnum.PredictorUniqueAssetId).name
+                ? GetDefaultDisplayField(fields)
                 : model.DisplayField;
             tableLayerDefinition.isDataVersioned = false;
             tableLayerDefinition.supportsCalculate = true;
@@ -646,7 +648,9 @@
             tableLayerDefinition.supportsStatistics = true;
             tableLayerDefinition.supportsAdvancedQueries = true;
             tableLayerDefinition.supportsValidateSql = true;
-            tableLayerDefinition.supportsApplyEditsWithGlobalIds = true;
+            // Edits by global id are only possible when the table has a global id column.
+            var hasGlobalId = HasCoreField(fields, CoreFieldEnum.EsriGlobalId);
+            tableLayerDefinition.supportsApplyEditsWithGlobalIds = hasGlobalId;
             tableLayerDefinition.supportsRollbackOnFailureParameter = false;
             tableLayerDefinition.advancedQueryCapabilities = new AdvancedQueryCapabilitiesContract
             {
@@ -663,9 +667,12 @@
             // The object id and global id fields come from the core field helper and must match
             // the indexes built by GetCoreIndices.
             tableLayerDefinition.objectIdField = EsriCommonHelper.GetCoreField(CoreFieldEnum.EsriObjectId).name;
-            tableLayerDefinition.globalIdField = EsriCommonHelper.GetCoreField(CoreFieldEnum.EsriGlobalId).name;
-            tableLayerDefinition.fields = fieldContracts.ToList();
-            tableLayerDefinition.indexes = GetCoreIndices();
+            if (hasGlobalId)
+            {
+                tableLayerDefinition.globalIdField = EsriCommonHelper.GetCoreField(CoreFieldEnum.EsriGlobalId).name;
+            }
+            tableLayerDefinition.fields = fields;
+            tableLayerDefinition.indexes = GetCoreIndices(fields);
             return tableLayerDefinition;
         }
 
@@ -694,8 +701,11 @@
             featureLayerDefinition.description = string.IsNullOrEmpty(model.Description)
                 ? "Simulation results from Examplesoft Predictor"
                 : model.Description;
+            // The optional parts of the definition depend on the columns the caller supplies, so
+            // the sequence is read once and the same list is checked and sent.
+            var fields = fieldContracts.ToList();
             featureLayerDefinition.displayField = string.IsNullOrEmpty(model.DisplayField)
-                ? EsriCommonHelper.GetCoreField(CoreFieldEnum.PredictorUniqueAssetId).name
+                ? GetDefaultDisplayField(fields)
                 : model.DisplayField;
             featureLayerDefinition.isDataVersioned = false;
             featureLayerDefinition.supportsCalculate = true;
@@ -703,7 +713,9 @@
             featureLayerDefinition.supportsStatistics = true;
             featureLayerDefinition.supportsAdvancedQueries = true;
             featureLayerDefinition.supportsValidateSql = true;
-            featureLayerDefinition.supportsApplyEditsWithGlobalIds = true;
+            // Edits by global id are only possible when the layer has a global id column.
+            var hasGlobalId = HasCoreField(fields, CoreFieldEnum.EsriGlobalId);
+            featureLayerDefinition.supportsApplyEditsWithGlobalIds = hasGlobalId;
             featureLayerDefinition.supportsRollbackOnFailureParameter = false;
             featureLayerDefinition.advancedQueryCapabilities = new AdvancedQueryCapabilitiesContract
             {
@@ -718,55 +730,79 @@
             };
             featureLayerDefinition.useStandardizedQueries = true;
             featureLayerDefinition.objectIdField = EsriCommonHelper.GetCoreField(CoreFieldEnum.EsriObjectId).name;
-            featureLayerDefinition.globalIdField = EsriCommonHelper.GetCoreField(CoreFieldEnum.EsriGlobalId).name;
-            featureLayerDefinition.fields = fieldContracts.ToList();
-            featureLayerDefinition.indexes = GetCoreIndices();
+            if (hasGlobalId)
+            {
+                featureLayerDefinition.globalIdField = EsriCommonHelper.GetCoreField(CoreFieldEnum.EsriGlobalId).name;
+            }
+            featureLayerDefinition.fields = fields;
+            featureLayerDefinition.indexes = GetCoreIndices(fields);
             return featureLayerDefinition;
         }
 
         /// <summary>
-        /// Gets the core indices.
-        /// </summary>
-        /// <returns></returns>
-        private static List<IndexContract> GetCoreIndices()
-        {
-            // Indexes are unique on object id and global id, plus non-unique indexes on event
-            // start and end for time series queries.
-            return new List<IndexContract>
-            {
-                new IndexContract
-                {
-                    name = "PK_" + EsriCommonHelper.GetCoreField(CoreFieldEnum.EsriObjectId).name,
-                    fields = EsriCommonHelper.GetCoreField(CoreFieldEnum.EsriObjectId).name,
-                    isAscending = true,
-                    isUnique = true,
-                    description = "Standard ESRI Key field"
-                },
-                new IndexContract
-                {
-                    name = "PK_" + EsriCommonHelper.GetCoreField(CoreFieldEnum.EsriGlobalId).name,
-                    fields = EsriCommonHelper.GetCoreField(CoreFieldEnum.EsriGlobalId).name,
-                    isAscending = false,
-                    isUnique = true,
-                    description = "Alternate ESRI Key field"
-                },
-                new IndexContract
-                {
-                    name = "IX_" + EsriCommonHelper.GetCoreField(CoreFieldEnum.PredictorEventStart).name,
-                    fields = EsriCommonHelper.GetCoreField(CoreFieldEnum.PredictorEventStart).name,
-                    isAscending = false,
-                    isUnique = false,
-                    description = "Index for Timeseries Data"
-                },
-                new IndexContract
-                {
-                    name = "IX_" + EsriCommonHelper.GetCoreField(CoreFieldEnum.PredictorEventEnd).name,
-                    fields = EsriCommonHelper.GetCoreField(CoreFieldEnum.PredictorEventEnd).name,
-                    isAscending = false,
-                    isUnique = false,
-                    description = "Index for Timeseries Data"
-                }
+        /// Gets the core indices for the columns the layer has.
+        /// </summary>
+        /// <param name="fields">The fields of the layer.</param>
+        /// <returns></returns>
+        private static List<IndexContract> GetCoreIndices(List<FieldContract> fields)
+        {
+            // Every layer needs an object id, so its unique index is always present. The unique
+            // index on global id and the non-unique time series indexes on event start and end
+            // are added only when the layer has those columns.
+            var indices = new List<IndexContract>
+            {
+                CreateCoreIndex("PK_", CoreFieldEnum.EsriObjectId, true, true, "Standard ESRI Key field")
             };
+            if (HasCoreField(fields, CoreFieldEnum.EsriGlobalId))
+            {
+                indices.Add(CreateCoreIndex("PK_", CoreFieldEnum.EsriGlobalId, false, true, "Alternate ESRI Key field"));
+            }
+            if (HasCoreField(fields, CoreFieldEnum.PredictorEventStart))
+            {
+                indices.Add(CreateCoreIndex("IX_", CoreFieldEnum.PredictorEventStart, false, false, "Index for Timeseries Data"));
+            }
+            if (HasCoreField(fields, CoreFieldEnum.PredictorEventEnd))
+            {
+                indices.Add(CreateCoreIndex("IX_", CoreFieldEnum.PredictorEventEnd, false, false, "Index for Timeseries Data"));
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Creates the index on a single core field.
+        /// </summary>
+        private static IndexContract CreateCoreIndex(string prefix, CoreFieldEnum coreField, bool isAscending, bool isUnique, string description)
+        {
+            var fieldName = EsriCommonHelper.GetCoreField(coreField).name;
+            return new IndexContract
+            {
+                name = prefix + fieldName,
+                fields = fieldName,
+                isAscending = isAscending,
+                isUnique = isUnique,
+                description = description
+            };
+        }
+
+        /// <summary>
+        /// Checks if the given fields contain the core field; names are compared ignoring case.
+        /// </summary>
+        private static bool HasCoreField(List<FieldContract> fields, CoreFieldEnum coreField)
+        {
+            var fieldName = EsriCommonHelper.GetCoreField(coreField).name;
+            return fields.Any(f => f != null && string.Equals(f.name, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gets the display field used when the model names none: the core unique asset id if the
+        /// layer has that column, otherwise the object id.
+        /// </summary>
+        private static string GetDefaultDisplayField(List<FieldContract> fields)
+        {
+            var coreField = HasCoreField(fields, CoreFieldEnum.PredictorUniqueAssetId)
+                ? CoreFieldEnum.PredictorUniqueAssetId
+                : CoreFieldEnum.EsriObjectId;
+            return EsriCommonHelper.GetCoreField(coreField).name;
         }
 
         #endregion
